A broken tube kills the player on the very first frame they are inside it without leaning far enough towards the whole side. Nothing signals the danger and there is no chance to correct the lean, so entering a tube a moment late feels arbitrary.

Level designers should be able to give each tube a short reaction time, with an optional visual cue shown while it runs out. Wobbling back and forth must not stretch that time indefinitely, and a revived player should get the full amount again. Tubes that are not configured must stay exactly as deadly as they are now.

The decision to kill is made in `Update`, and it has no notion of time. If the player is in the tube, no speed-up has revealed the safe path and neither lean condition holds, control falls straight through to `enabled = false` and `StartCoroutine(DelayDeath())`. One frame of wrong lean is enough, and once the component has switched itself off there is no later frame in which a corrected lean could count. `safeAngle` is the only tuning value in that decision, and it controls how far to lean, not how soon.

Lowering `safeAngle` would make a tube more forgiving, but in the wrong way: it accepts a weaker lean for the whole pass and still kills at once if that weaker lean is missing on entry. Putting a longer wait inside `DelayDeath` does not help either, because by then the component is disabled and the outcome is settled. The allowance has to sit in `Update`, between the lean check and the point where death becomes final.

I therefore want a public `graceTime` in seconds and a private `unsafeTime` holding how much of it is used up. When the lean is wrong and `unsafeTime` is below `graceTime`, the frame adds `Time.deltaTime` and returns. Comparing before adding matters: any positive grace guarantees that the first wrong frame is survived, even after a long frame. With `graceTime` at 0 the comparison 0 < 0 is false, so the first wrong frame still kills. Nothing is added to the count on that path.

Take a `Left` tube with `safeAngle` 0.2 and a steady `HorMove` of -0.1. At present -0.1 < -0.2 is false, so the first frame starts the death. With a `graceTime` of 0.25 and frames of 0.1 seconds, the checks see about 0, 0.1 and 0.2 and let three frames pass; the fourth sees about 0.3 and starts the death. If the player gets to -0.3 on the third frame instead, -0.3 < -0.2 holds, the frame is safe and about 0.2 seconds stay used up.

That last point is a deliberate choice. Clearing the count on every safe frame would be the obvious alternative, but then somebody hovering around the threshold could refresh the allowance forever and never commit to the whole side. I treat it as a budget for one pass: a safe lean pauses it, and only leaving the tube or revealing the safe path refills it. In the example, dropping back to -0.1 buys one more frame and then kills. `BrokenTrigger` sets `inBrokenTube` true only for the `Enter` type, so another trigger type clears it and ends the pass. A second `Enter` with nothing in between would continue the same budget, which seems right for one continuous hazard.

The cue is an optional `warningRenderer`, visible only on frames that consume the grace. Reusing `safeRenderer` is tempting but wrong, because its `enabled` state doubles as the latch that stops the checks for good; showing it as a warning would make the tube harmless. The field comment says so. The cue has to go off on every way out of the warning: a safe lean, leaving the tube, a speed-up, and the death itself. Since the component disables itself at death, the renderer must be hidden just before that or it would stay lit. An unassigned cue is simply skipped, so a designer can use the delay alone.

Both lean conditions currently end in a bare return, and now both need to hide the cue first. I would fold them into `LeansToSafeSide`, with the same strict comparisons and a result of false for any other `vProach` value, which matches today's fall-through. The worked example in the comment belongs next to those comparisons, so it moves with them.

`ReliveEvent` should refill the budget as well. The player can probably die of something else while a warning is running, and would then come back with a partly spent allowance and a lit cue. Resetting there, next to where the camera and input come back on, covers that case. It does not make a tube that has already killed active again, since `ReliveEvent` would only clear the count and the cue.

Tests should first pin the default: the tube set up in `HazardTests`, with `safeAngle` 1 and no grace configured, must still start the death on its first wrong frame. Beyond that I would check that a positive grace survives the first wrong frame, that alternating safe and wrong leans still runs out, that clearing `inBrokenTube` or calling `ReliveEvent` restores the full amount, and that the cue is off after each exit, including death. Paused play is worth a look too: with a zero `Time.deltaTime` a positive grace neither advances nor expires.

@@ -2,6 +2,8 @@
  * Kills the player inside a broken tube unless they lean past safeAngle toward the visible side or
  * a speed-up reveals the safe path. The death pushes the body sideways under physics and then
  * restarts the run. ReliveEvent, subscribed in Start, gives control back.
+ * A tube with a graceTime tolerates a wrong lean for that long in each pass before it kills, and
+ * shows warningRenderer meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
     public float safeAngle;
     public Renderer safeRenderer;
 
+    // Seconds of wrong lean allowed in one pass. At 0 the first wrong frame kills.
+    public float graceTime = 0f;
+    // Optional cue for a running graceTime. Must not be safeRenderer, which stops the checks.
+    public Renderer warningRenderer;
+
     //进行可见性判定
     public visibleProach vProach;
 
@@ -19,20 +26,36 @@
 
     PlayerControllerHelper pcHelper { get { return PlayerControllerHelper.instance; } }
 
+    // Seconds of graceTime already used up in this pass.
+    float unsafeTime;
+
     void Start() {
         CharacterReliveListener.instance.rEvent += new CharacterReliveListener.ReliveEvent(ReliveEvent);
     }
 
 	void Update () {
         // Once a speed-up has shown the safe path, these checks stop for good.
-        if (!inBrokenTube || safeRenderer.enabled) return;
+        if (!inBrokenTube || safeRenderer.enabled) {
+            ResetGrace();
+            return;
+        }
         safeRenderer.enabled = PlayerPowerUpListener.instance.isSpeedingUp;
-        if (safeRenderer.enabled) return;
+        if (safeRenderer.enabled) {
+            ResetGrace();
+            return;
+        }
 
-        // With safeAngle 0.2 and a Left tube, a HorMove of -0.3 is safe while -0.1 is not.
-        if (vProach == visibleProach.Left && pcHelper.HorMove < -safeAngle) return;
-        if (vProach == visibleProach.Right && pcHelper.HorMove > safeAngle) 
+        if (LeansToSafeSide()) {
+            // unsafeTime is kept, so wobbling does not refill the grace.
+            ShowWarning(false);
             return;
+        }
+        if (unsafeTime < graceTime) {
+            unsafeTime += Time.deltaTime;
+            ShowWarning(true);
+            return;
+        }
+        ShowWarning(false);
 
         enabled = false;
         StartCoroutine(DelayDeath());
@@ -59,8 +82,10 @@
 
     /// <summary>
     /// Puts the rigidbody back under script control and turns the camera, input and player back on.
+    /// Also refills the grace.
     /// </summary>
     public void ReliveEvent() {
+        ResetGrace();
         CameraController.instance.enabled = true;
         InputController.instance.enabled = true;
 
@@ -71,6 +96,22 @@
         pcHelper.enabled = true;
     }
 
+    // With safeAngle 0.2 and a Left tube, a HorMove of -0.3 is safe while -0.1 is not.
+    bool LeansToSafeSide() {
+        if (vProach == visibleProach.Left) return pcHelper.HorMove < -safeAngle;
+        if (vProach == visibleProach.Right) return pcHelper.HorMove > safeAngle;
+        return false;
+    }
+
+    void ResetGrace() {
+        unsafeTime = 0f;
+        ShowWarning(false);
+    }
+
+    void ShowWarning(bool show) {
+        if (warningRenderer != null) warningRenderer.enabled = show;
+    }
+
     void OnDestroy() {
         CharacterReliveListener.instance.rEvent -= new CharacterReliveListener.ReliveEvent(ReliveEvent);
     }
